The car glows only hide when the camera swings away from them. A headlight behind a wall, a building or another car still shines through it. A glow far across the map keeps being drawn, even though the component has a look-at range setting that nothing reads. Glows need an optional line-of-sight test: when something stands between the camera and the glow, or the camera is beyond that range, the glow should hide. It should hide the same way the chosen auto-disable mode hides it for a large angle, whether instantly, faded or by delta. Existing glows must behave exactly as they do today unless the test is switched on.

Today the only thing that decides whether a glow is shown is an angle. Align copies the camera rotation onto the quad each frame. Disabling then takes the absolute DeltaAngle between refPoint's yaw and the quad's yaw and compares it with deviationAnge. Below that, autoActiveState is false and the intensity goes to wanted, or to the delta ramp. At or above it, autoActiveState is true and the DisableType decides: Instant zeroes current and overrideAd, Fade zeroes overrideAd so fadeIntensity eases down, and Delta uses the same clamped ramp. Nothing in that path asks whether the camera can actually see the glow's position.

The class already points at the missing piece. AutoDisablingParam declares lookAtRange = 200, but no line reads it. A private RaycastHit named detector sits just above Update and is never assigned. So the intended behaviour was a visibility test that never got written. The practical result is the usual flare problem: a headlight behind a wall still blooms through the wall, because its yaw relative to the camera is well inside deviationAnge.

I want this opt-in. At least one caller sets DisableType to Instant on prefab glows, and the host counts enabled glow renderers as lights. If every glow started raycasting and obeying lookAtRange by default, glows more than 200 units away would switch off where they light today. So there is a new occlusionCheck flag that defaults to false. Next to it go a LayerMask of occluders defaulting to everything, a checkInterval of 0.1 seconds, and a surfaceOffset of 0.5. With the flag off, Disabling computes the same blocked = false every frame and takes exactly the branches it takes today.

The cheapest way to fold occlusion into the existing behaviour is to treat "blocked" as "angle past deviationAnge". Disabling already knows how to hide a glow for every DisableType. Instant zeroes it, Fade sets overrideAd to 0 and lets fadeIntensity lerp down at changeSpeed, and the renderer is switched off once current reaches 0. So the condition becomes angle below deviationAnge and not blocked. The else branch stays as it is, except for Delta. For Delta that branch computes Clamp01(1 - angle/deviationAnge), which is only 0 when the angle really is large. An occluded glow at 15 degrees would still get 0.75, so the Delta case uses 0 when blocked. I considered a separate occlusion fade with its own speed. But it would duplicate fadeIntensity and let the angle and occlusion paths fight over Intensity.current in the same frame. Reusing one state machine keeps a single writer.

The test itself runs from the camera towards the glow. A single Physics.Raycast would return only the nearest hit. That is very often the car the glow is mounted on: the lamp housing, the body collider, or, with a cockpit camera, the car the camera sits in. Ignoring own-car hits with a single cast would then miss a real wall behind them. So I take Physics.RaycastAll and skip every hit whose collider transform IsChildOf the glow's root. The first hit outside that hierarchy counts as the blocker. The car hiding its own lights from behind is already handled by the angle test, so skipping its colliders loses nothing. The cast also stops surfaceOffset short of the glow, so a collider the quad sits inside does not count, even if it belongs to another hierarchy.

lookAtRange gets its obvious meaning. If occlusionCheck is on and the camera is farther than lookAtRange, the glow counts as occluded without casting at all. That also caps the cost of distant glows, since the range test is one subtraction and a magnitude. I note on the field that it only acts with occlusionCheck, because it still does nothing otherwise.

Raycasting every frame for every headlight on every car is wasteful. The result also barely changes between frames. So Update refreshes AutoDisabling.occluded only when Time.time has passed a private nextOcclusionCheck, then pushes that time forward by checkInterval. Disabling reads the cached flag every frame. The refresh sits inside the existing DisableType != Never block, just before Disabling. With Never the whole auto-disable path is skipped today, so occlusion has no effect there either, and the field comment says so. When waitForCam finds a new camera, I reset nextOcclusionCheck to 0. A freshly found observer is then tested on the next Update rather than inheriting a result computed against the old camera for up to one interval.

The edge cases in the cast come from the distance. If the glow is closer than surfaceOffset, there is nothing to cast through, and it counts as visible. I clamp surfaceOffset at 0 before subtracting. Then a distance of 0 always takes that early return, and the direction division by dist never divides by zero, even if someone types a negative offset. Each test resets detector first, so a stale hit from an earlier frame is never shown as the blocker once the glow is out of range or clear. The occluded flag is HideInInspector, like autoActiveState, because it is runtime state. If occlusionCheck is switched off at runtime, the flag may still hold true, but Disabling only honours it while the check is on.

detector finally gets a job: it holds the blocking hit. An OnDrawGizmosSelected draws a line from the camera to the glow, green when clear and red when blocked, with a small wire sphere at the blocking point. Tuning the occluder mask and surfaceOffset on a real car is mostly a matter of seeing which collider wins. The gizmo returns early without an observer or with the check off, so it costs nothing on glows that do not use the feature.

Take a Delta glow with deviationAnge 60, seen at 15 degrees from 10 units away, with a wall in between and occlusionCheck on. Today Disabling sets current to 1 - 15/60 = 0.75 and the glow shows through the wall. With the new lines, the cast hits the wall, occluded becomes true, and the else branch sets current to 0. The renderer is then disabled by the existing Intensity.current > 0 line. Remove the wall, and at most 0.1 seconds plus one frame later the glow returns to 0.75.

Take a Fade glow with lookAtRange 200 and the camera 250 units away, at a small angle. Today autoActiveState is false and fadeIntensity eases towards wanted. With occlusionCheck on, occlusionTest returns true without casting. Disabling sets autoActiveState true and overrideAd 0, so fadeIntensity eases down towards 0 and snaps to exactly 0 below 0.005. With occlusionCheck off, the same glow behaves exactly as before.

Comments have to follow the behaviour. The header gains a sentence on the optional occlusion test. The Disabling comment now says that an occluded glow takes the large-angle branch and that Delta drops to 0 then. The occlusionTest comment gives the range example with its numbers. The Instant, Fade and Never comments elsewhere stay true, because those paths are untouched.

A test should pin down a few cases. With occlusionCheck false, intensities for all three DisableTypes must match today's for the same angles. A collider between a camera and a glow must drive Instant to 0 at once and Fade to 0 over time. A collider that belongs to the glow's own root must not block. A glow closer than surfaceOffset must never count as occluded. A camera beyond lookAtRange must hide the glow only while occlusionCheck is on. The refresh should happen no more often than checkInterval.

@@ -3,7 +3,10 @@
  * a sibling refPoint, yawed 180° from the glow's starting orientation. Each frame Align copies the
  * camera rotation onto the glow, and Disabling compares the Y angles of the two. Once the
  * difference reaches deviationAnge, the glow is hidden at once, faded out, or scaled in proportion
- * to the angle. Optional zooming scales the quad by its distance to the camera.
+ * to the angle. Optional zooming scales the quad by its distance to the camera. Optional
+ * occlusion testing casts a ray from the camera to the glow every checkInterval seconds; a hit on
+ * anything outside the glow's own root hierarchy, or a camera farther away than lookAtRange, is
+ * handled like an angle past deviationAnge.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,9 +38,17 @@
 		public enum Type{Never, Instant, Fade, Delta};
 		public Type DisableType;
 		public float deviationAnge = 60;
+		//Beyond this distance to the camera the glow counts as hidden (only with occlusionCheck)
 		public float lookAtRange = 200;
 		[HideInInspector]
 		public bool autoActiveState = true;
+		//Line-of-sight testing; has no effect while DisableType is Never
+		public bool occlusionCheck;
+		public LayerMask occluders = -1;
+		public float checkInterval = 0.1f;
+		public float surfaceOffset = 0.5f;
+		[HideInInspector]
+		public bool occluded;
 	}
 	
 	//Distance based zooming
@@ -96,9 +107,13 @@
 		// set.
 		while (Camera.current == null) {yield return new WaitForEndOfFrame();}
 		observer = Camera.current.transform;
-	}
-	
+		// A new camera is tested on the next Update instead of after the remaining interval.
+		nextOcclusionCheck = 0;
+	}
+	
+	// Blocking hit of the last occlusion test, kept for the scene view gizmo.
 	private RaycastHit detector;
+	private float nextOcclusionCheck;
 	void Update () {
 		if (observer != null) {
 			if (AutoDisabling.DisableType != AutoDisablingParam.Type.Never) {
@@ -109,6 +124,10 @@
 						break;
 					default: Intensity.changeType = IntensityParam.Type.Instant;
 						break;
+				}
+				if (AutoDisabling.occlusionCheck && Time.time >= nextOcclusionCheck) {
+					AutoDisabling.occluded = occlusionTest();
+					nextOcclusionCheck = Time.time + AutoDisabling.checkInterval;
 				}
 				Disabling();
 				ApplyIntensity();
@@ -153,17 +172,19 @@
 	private void Disabling () {
 		// DeltaAngle gives the shortest signed difference, and it is made absolute. With
 		// deviationAnge 60, an angle of 15 gives a Delta intensity of 0.75, and 60 or more gives
-		// 0.
+		// 0. A glow found occluded by the last occlusion test takes the same branch as an angle
+		// of deviationAnge or more, and with Delta it drops to 0 whatever the angle.
 		float angle = Mathf.DeltaAngle (refPoint.rotation.eulerAngles.y, flare.transform.rotation.eulerAngles.y);
 		if (Mathf.Sign(angle) == -1) {angle *= -1;}
+		bool blocked = AutoDisabling.occlusionCheck && AutoDisabling.occluded;
 		
-		if (angle < AutoDisabling.deviationAnge) {
+		if (angle < AutoDisabling.deviationAnge && !blocked) {
 			AutoDisabling.autoActiveState = false;
 			if (AutoDisabling.DisableType == AutoDisablingParam.Type.Delta) {Intensity.current = Mathf.Clamp01(1 - angle/AutoDisabling.deviationAnge);}
 		} else {
 			AutoDisabling.autoActiveState = true;
 			switch (AutoDisabling.DisableType) {
-				case AutoDisablingParam.Type.Delta: Intensity.current = Mathf.Clamp01(1 - angle/AutoDisabling.deviationAnge);
+				case AutoDisablingParam.Type.Delta: Intensity.current = blocked ? 0 : Mathf.Clamp01(1 - angle/AutoDisabling.deviationAnge);
 					break;
 				case AutoDisablingParam.Type.Fade: Intensity.overrideAd = 0;
 					break;
@@ -173,6 +194,24 @@
 		}
 	}
 	
+	private bool occlusionTest () {
+		// Casts from the camera towards the glow and stops surfaceOffset short of it, so the
+		// housing the glow sits in does not count. Hits on the glow's own root hierarchy (usually
+		// the car it belongs to) are skipped; the angle test already covers the car hiding its
+		// own lights. With lookAtRange 200, a camera 250 away counts as occluded without a cast.
+		detector = new RaycastHit();
+		Vector3 toGlow = flare.transform.position - observer.position;
+		float dist = toGlow.magnitude;
+		if (dist > AutoDisabling.lookAtRange) {return true;}
+		float castDist = dist - Mathf.Max(AutoDisabling.surfaceOffset, 0);
+		if (castDist <= 0) {return false;}
+		RaycastHit[] hits = Physics.RaycastAll(observer.position, toGlow / dist, castDist, AutoDisabling.occluders);
+		foreach (RaycastHit hit in hits) {
+			if (!hit.collider.transform.IsChildOf(transform.root)) {detector = hit; return true;}
+		}
+		return false;
+	}
+
 	private void zoomCalcuation () {
 		observerDist = Vector3.Distance(flare.transform.position, observer.position);
 		observerDistClamped = Mathf.Clamp(observerDist, Zoom.minDist, Zoom.maxDist);
@@ -188,4 +227,13 @@
 		// 3.5 gives 0.3 + 2.5 * 1.7 / 5 = 1.15. minDist and maxDist must differ.
 		return Zoom.minZoom + (observerDistClamped-Zoom.minDist) * (Zoom.maxZoom-Zoom.minZoom)/(Zoom.maxDist-Zoom.minDist); 
 	}
+
+	void OnDrawGizmosSelected () {
+		// Green line: glow visible to the camera; red line: blocked or out of range, with a
+		// sphere at the blocking hit when there is one.
+		if (observer == null || !AutoDisabling.occlusionCheck) {return;}
+		Gizmos.color = AutoDisabling.occluded ? Color.red : Color.green;
+		Gizmos.DrawLine(observer.position, transform.position);
+		if (AutoDisabling.occluded && detector.collider != null) {Gizmos.DrawWireSphere(detector.point, 0.1f);}
+	}
 }
